Once a ticker's corporate actions cover a date range, asking for that range again never contacts the provider, even when the provider has since corrected a split ratio or added a late dividend. Callers need a way to ask for a fresh fetch of a range that is already covered, so that wrong adjustments can be repaired without deleting cache files. Existing calls must behave as they do today.

EnsureCorporateActionsAsync treats coverage as the final word. It asks CorporateActionsStore.CoversRange once before taking any lock and again under both locks, and either positive answer ends the call. Coverage says that a range has been filled, not that what filled it is still right. If the provider later corrects a split ratio inside that range, nothing a caller can pass gets past those two checks. A cutoff does not help either: it makes needsSplits and needsDividends true regardless of the per-kind coverage, but only after both checks have failed to end the call.

I want the caller to state the intent, so I add an overload with a trailing refresh flag and let the six-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature for code that is already compiled or that binds the method to a delegate. The live trading command code calls it with six arguments, ending in a null cutoff, and that call keeps its meaning. Deleting the cache file first would be cruder, because a failed fetch would then leave the ticker with no data at all.

The flag has to act in three spots. Both coverage checks must be skipped, since skipping only the first would end the call at the second. The per-kind decision must change as well, otherwise a fully covered range would reach it and come out with nothing needed. The cutoff already forces both kinds there, so I fold the two conditions into one local, refetchCovered. The locks stay in place for a refresh. Two simultaneous refreshes therefore each fetch, which is what each caller asked for. The comments that promise only uncovered kinds are fetched need a matching correction.

Take a mode that includes splits only, no cutoff, and a range from 2024-01-02 that is already covered. Today the call returns at the first check. With refresh set it passes both checks, refetchCovered is true, needsSplits is true and needsDividends stays false because includesDividend is false. With refresh false, refetchCovered equals asOfUtc.HasValue, so every decision comes out as before. A mode that includes neither kind, without a cutoff, still returns early even when a refresh is requested, since there is nothing to fetch; the documentation says so.

Tests should pin down that a covered range triggers no fetch through the old signature and exactly one with the flag, that a refresh in a splits-only mode leaves dividends alone, and that a mode with neither kind never fetches. One thing still has to be checked: that the store replaces an older record for the same event when the fresh snapshot arrives, rather than keeping both. It probably does, because calls with a cutoff can already fetch kinds that are covered.

@@ -3,7 +3,8 @@
  * as-of cutoff is used. Coverage is checked once without locks, then again under an in-process
  * gate and a cross-process lock, so a caller that waited on another's fetch can return without
  * fetching. Only the split or dividend kinds still uncovered are fetched, and the snapshot goes to
- * the store to apply.
+ * the store to apply. A requested refresh skips both coverage checks and fetches every kind the
+ * mode or cutoff needs, covered or not.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
             string adjustmentMode,
             CancellationToken ct,
             DateTime? asOfUtc)
+            => await EnsureCorporateActionsAsync(
+                ticker, coveredFrom, coveredTo, adjustmentMode, ct, asOfUtc, refresh: false).ConfigureAwait(false);
+
+        /// <summary>
+        /// Ensures the corporate-action cache for <paramref name="ticker"/> covers the requested span. When
+        /// <paramref name="refresh"/> is true, the splits and dividends that the mode or cutoff needs are
+        /// fetched again even if the span is already covered, which picks up later corrections. A mode that
+        /// needs neither kind still fetches nothing.
+        /// </summary>
+        public async Task EnsureCorporateActionsAsync(
+            string ticker,
+            DateOnly coveredFrom,
+            DateTime coveredTo,
+            string adjustmentMode,
+            CancellationToken ct,
+            DateTime? asOfUtc,
+            bool refresh)
         {
             var normalized = NormalizeHistoricalStockTicker(ticker);
             // An as-of cutoff needs both splits and dividends, whatever the mode says.
@@ -38,7 +56,7 @@
             if (!includesSplit && !includesDividend)
                 return;
 
-            if (CorporateActionsStore.CoversRange(
+            if (!refresh && CorporateActionsStore.CoversRange(
                     normalized, coveredFrom, coveredTo, adjustmentMode, asOfUtc))
                 return;
 
@@ -49,8 +67,8 @@
 
             using var cpl = await AcquireLockAsync(normalized, ct).ConfigureAwait(false);
             // Re-checked under both locks because another holder may have filled the cache while
-            // this call waited.
-            if (CorporateActionsStore.CoversRange(
+            // this call waited. A refresh fetches regardless.
+            if (!refresh && CorporateActionsStore.CoversRange(
                     normalized, coveredFrom, coveredTo, adjustmentMode, asOfUtc))
                 return;
 
@@ -62,14 +80,15 @@
             if (adjustmentMode != Resources.Messages.M() && coveredFrom < lookbackFrom)
                 lookbackFrom = coveredFrom;
 
-            // With a cutoff, splits are always refetched; otherwise only when the split range is
-            // not already covered.
+            // With a cutoff or a requested refresh, each included kind is always refetched;
+            // otherwise only when its range is not already covered.
+            var refetchCovered = refresh || asOfUtc.HasValue;
             var needsSplits = includesSplit
-                              && (asOfUtc.HasValue
+                              && (refetchCovered
                                   || !CorporateActionsStore.CoversRange(
                                       normalized, coveredFrom, coveredTo, Resources.Messages.S(), null));
             var needsDividends = includesDividend
-                                 && (asOfUtc.HasValue
+                                 && (refetchCovered
                                      || !CorporateActionsStore.CoversRange(
                                          normalized, coveredFrom, coveredTo, Resources.Messages.s(), null));
 
